The favorites manager lists every collection in one plain list with no way to narrow it down. Once a user has built up more than a handful of collections, finding one by name means scrolling and reading row by row.

Add a search field above the collection list. Typing should show only the collections whose name or description contains the text, ignoring case. Escape should clear it. A small status text should say how many collections are shown out of the total.

Selection, the details panel and the buttons must stay consistent while filtering. A newly created collection must not end up hidden by an active filter.

Right now `LoadCollections` rebuilds the left list from `_collectionManager.Collections`, adding one row per collection with the name, the tool count and the bold blue " [默认]" marker for the default one. It then re-selects the row whose Tag has the same Id as the previously selected collection, falling back to the first row. There is no filtering step anywhere, and the list view's only companion controls are the create, edit, delete and set-default buttons. The need is simply the missing feature: with many collections there is no quick way to reach one.

The natural place for the filter is inside `LoadCollections` itself. That method is already the single point where rows are produced: the constructor calls it, `OnCollectionChanged` calls it, and the header comment of the form says the handlers never edit the list views directly. If I made the search box hide rows after the fact, or kept a second list of hidden items, every later rebuild triggered by the manager would have to reapply that state. Reading the search text at the top of `LoadCollections` and skipping non-matching collections in the loop keeps the "rebuild everything from the manager" contract intact. A rename, delete or create that fires `CollectionChanged` automatically respects the current filter. The search box's `TextChanged` then just calls `LoadCollections` again.

Matching uses the collection's Name and Description with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. That is case-insensitive for Latin tool names and works for Chinese text too. I deliberately match against `collection.Name` and not the row text. The row text carries the " [默认]" suffix, and the existing comment already stresses that code finds collections through Tag or Id, never through the text. Description may be null or empty, so both fields are coalesced to "" before the comparison. The filter string is trimmed so a stray space does not hide everything. An empty filter matches every collection, so with no search text the list looks exactly as it does today.

For layout I put a short label "搜索：" and a TextBox in the strip at y=12 where the list currently starts. The list view moves to y=42 and shrinks from 400 to 370 pixels high, so its bottom edge stays at 412. The create/edit/delete row at y=420 and the set-default button at y=456 therefore keep their positions. The status label goes to the right of the set-default button at (118, 456). That space is empty today and fits within the list's 250-pixel width.

The status text is computed in the same loop. I count every collection the manager returns as `total` and use the list's item count as the number shown. With no filter it reads "共 3 个收藏夹". With a filter it reads "显示 1 / 3 个". Counting inside the loop avoids assuming anything about the concrete type of `Collections` beyond it being enumerable, which the existing foreach already relies on.

Filtering creates a state the old code rarely reached: the manager has collections, but none of them is listed. Today, when the list ends up empty, nothing selects a row. The comment claims the panel keeps its placeholder and the buttons stay disabled. That was only safe because an empty list mostly meant "start state". After a filter empties the list, though, the panel might still show the previously selected collection, and edit, delete or add-tool might still be enabled for a row that is no longer visible. I am not certain whether `Items.Clear` raises `SelectedIndexChanged` in every case. So in the empty branch I explicitly call `UpdateDetailsPanel(null)` and `UpdateButtonStates(null)`, and I rewrite that comment to match. Resetting an already-reset panel is harmless, so the true zero-collections case still behaves the same.

The re-selection logic needs no change. When the previously selected collection is still among the visible rows, it is found by Id and re-selected. When the filter hides it, `FirstOrDefault` returns null and the first visible row is selected, just as after a deletion. The delete handler's comment, "LoadCollections then finds no matching Id and selects the first row", stays true, now meaning the first visible row.

Creation needs one extra step. `OnCreateButtonClick` only calls `CreateCollection` and relies on `CollectionChanged` to show the new row. With a filter active, the new collection may not match, and it would silently not appear, which looks like the create failed. After a successful create I therefore clear the search box when it has text. Its `TextChanged` triggers another `LoadCollections` with no filter, so the new row is visible. The failure path is untouched, because the clearing sits inside the try after the call and the catch still shows the error. I considered doing the same after a rename, but a rename that moves a collection out of the filter is a deliberate user action on visible data. Falling back to the first visible row is acceptable there, so I leave the edit handler alone.

For the keyboard, Escape in the search box clears the text, marks the key handled and suppresses it. It does this only when there is text, so an empty box passes Escape on as before; the form sets no CancelButton, so nothing else is affected. Down arrow moves focus into the collection list when it has rows, so a user can type, press Down and continue with the arrow keys. I do not handle Enter, because there is no obvious single action for it.

As a worked example, take three collections: "常用工具" (default), "网络" and "文本处理", with "网络" currently selected. Today the list always shows all three rows, "常用工具 [默认]" in bold blue, and "网络" stays selected after each rebuild. With the change and the search text "网", only the "网络" row is built. It is re-selected by Id, and the status reads "显示 1 / 3 个". With "xyz", no row is built, the details panel returns to "选择一个收藏夹查看详情", all selection-dependent buttons are disabled, and the status reads "显示 0 / 3 个". Pressing Escape restores all three rows and "共 3 个收藏夹". "网络" is re-selected only if a row was still selected at that moment; otherwise the first row is selected.

`OnContentChanged` needs nothing new. It updates the details panel only for the selected collection and walks the existing rows to patch the count column. A content change for a filtered-out collection simply finds no row, which is correct. The search TextBox is created in `InitializeComponent` before the constructor's first `LoadCollections`, so reading `_searchTextBox.Text` there is safe. An empty initial text does not raise `TextChanged`, so construction does not rebuild twice.

Tests for this would be UI-level. With no search text, all collections should be listed and the status should show the total. A case-differing substring of a name or of a description should leave only the matching rows. A filter that matches nothing should clear the details and disable edit, delete, set-default and the tool buttons. The row for the default collection should still match on its bare name. Creating a collection while a filter is active should end with the search box empty and the new row present. Escape should clear a non-empty box and leave an empty one untouched.

@@ -6,6 +6,8 @@
  * Selection drives the right side: SelectedIndexChanged passes the collection stored in the row's
  * Tag to UpdateDetailsPanel and UpdateButtonStates. Event handlers are attached after the first
  * load and detached in OnFormClosed, so the singleton stops calling into a closed form.
+ * A search box above the list narrows it to collections whose name or description contains the
+ * typed text; the filter is applied inside LoadCollections, so every rebuild respects it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,17 @@
         
         // 控件声明
         private ListView _collectionListView;
+        /// <summary>
+        /// Filters the collection list by name or description, ignoring case. LoadCollections reads
+        /// its text on every rebuild; Escape clears it.
+        /// </summary>
+        private TextBox _searchTextBox;
+        private Label _searchLabel;
+        /// <summary>
+        /// Shows the total number of collections, or how many are listed out of the total while a
+        /// search text is active.
+        /// </summary>
+        private Label _filterStatusLabel;
         /// <summary>
         /// Edit, delete, set-default and the three tool buttons start disabled; UpdateButtonStates
         /// enables them once a collection is selected.
@@ -105,11 +118,29 @@
             }
 
             #region 左侧收藏夹列表
+            // 搜索框
+            this._searchLabel = new Label
+            {
+                Location = new Point(12, 15),
+                Size = new Size(45, 20),
+                Text = "搜索："
+            };
+            this.Controls.Add(this._searchLabel);
+
+            this._searchTextBox = new TextBox
+            {
+                Location = new Point(57, 12),
+                Size = new Size(205, 23)
+            };
+            this._searchTextBox.TextChanged += OnSearchTextChanged;
+            this._searchTextBox.KeyDown += OnSearchTextBoxKeyDown;
+            this.Controls.Add(this._searchTextBox);
+
             // 收藏夹列表
             this._collectionListView = new ListView
             {
-                Location = new Point(12, 12),
-                Size = new Size(250, 400),
+                Location = new Point(12, 42),
+                Size = new Size(250, 370),
                 View = View.Details,
                 FullRowSelect = true,
                 GridLines = true,
@@ -164,6 +195,17 @@
             };
             this._setDefaultButton.Click += OnSetDefaultButtonClick;
             this.Controls.Add(this._setDefaultButton);
+
+            // 筛选状态
+            this._filterStatusLabel = new Label
+            {
+                Location = new Point(118, 456),
+                Size = new Size(144, 30),
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.Gray,
+                Text = ""
+            };
+            this.Controls.Add(this._filterStatusLabel);
             #endregion
 
             #region 右侧详情面板
@@ -288,18 +330,27 @@
         }
 
         /// <summary>
-        /// Called once from the constructor and again on every CollectionChanged, so each call
-        /// rebuilds all rows from the manager's current Collections.
+        /// Called once from the constructor, again on every CollectionChanged and whenever the
+        /// search text changes, so each call rebuilds all rows from the manager's current
+        /// Collections. Only collections matching the search text get a row.
         /// </summary>
         private void LoadCollections()
         {
             // Clearing the list also drops the selection, so the collection picked before is
             // remembered and selected again below.
             var selected = GetSelectedCollection();
+            var filter = this._searchTextBox.Text.Trim();
+            int total = 0;
             this._collectionListView.Items.Clear();
             
             foreach (var collection in _collectionManager.Collections)
             {
+                total++;
+                if (!MatchesFilter(collection, filter))
+                {
+                    continue;
+                }
+
                 var item = new ListViewItem(collection.Name);
                 item.SubItems.Add(collection.Count.ToString());
                 item.Tag = collection;
@@ -316,15 +367,64 @@
                 this._collectionListView.Items.Add(item);
             }
 
+            this._filterStatusLabel.Text = filter.Length == 0
+                ? $"共 {total} 个收藏夹"
+                : $"显示 {this._collectionListView.Items.Count} / {total} 个";
+
             // 选中之前选中的收藏夹，没有时选中第一个
             if (this._collectionListView.Items.Count > 0)
             {
                 // Selecting a row fires SelectedIndexChanged, which fills the details
-                // panel and sets the button states; with an empty list the panel keeps its
-                // placeholder text and the buttons stay in their disabled start state.
+                // panel and sets the button states. A previously selected collection that the
+                // filter now hides has no row, so the first visible row is selected instead.
                 var item = this._collectionListView.Items.Cast<ListViewItem>()
                     .FirstOrDefault(i => selected != null && ((IFavoriteCollection)i.Tag).Id == selected.Id);
                 (item ?? this._collectionListView.Items[0]).Selected = true;
+            }
+            else
+            {
+                // No row to select, for example when the search text matches nothing: reset the
+                // panel and the buttons so they do not keep showing a hidden collection.
+                UpdateDetailsPanel(null);
+                UpdateButtonStates(null);
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every collection. Otherwise the name or the description must
+        /// contain the filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(IFavoriteCollection collection, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return (collection.Name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (collection.Description ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            LoadCollections();
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty search text; Down moves focus into the collection list.
+        /// </summary>
+        private void OnSearchTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this._searchTextBox.TextLength > 0)
+            {
+                this._searchTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && this._collectionListView.Items.Count > 0)
+            {
+                this._collectionListView.Focus();
+                e.Handled = true;
             }
         }
 
@@ -435,6 +535,13 @@
                     try
                     {
                         _collectionManager.CreateCollection(dialog.CollectionName, dialog.CollectionDescription);
+
+                        // An active search could hide the new collection, so the filter is
+                        // cleared; its TextChanged rebuilds the full list.
+                        if (this._searchTextBox.TextLength > 0)
+                        {
+                            this._searchTextBox.Clear();
+                        }
                     }
                     catch (Exception ex)
                     {
